The document tests only check punctuated CPF and CNPJ strings, and only one repeated-digit number. Nothing shows that a bare digit string such as a value read back from the database validates, or that an all-zero CPF or CNPJ is refused, even though it passes the check-digit math. Only the CNPJ mask is checked for formatting, never the CPF mask, and nothing confirms that stripping a document and reapplying its mask gives the original back. I want these cases covered for both document kinds, so that cadastro screens relying on these routines stay protected.

The test `Documentos_validados_e_formatados` is a single Fact. It checks `valida_CPF_CNPJ` on two good numbers and two with a bad last digit, all punctuated. It checks one repeated-digit CPF, `111.111.111-11`, and the comment above it explains why that one matters: the check-digit arithmetic accepts it. After that there is one `retira_so_numericos` call and one `Formatar` call, both on the CNPJ `11.222.333/0001-81` with its `##.###.###/####-##` mask.

That leaves clear gaps for these routines. Input is always punctuated, so nothing shows that `valida_CPF_CNPJ` accepts the bare digits a field or column usually holds. The CPF mask `###.###.###-##` is never used. Only one repeated-digit number is tested, although the same trap applies to other digits and to CNPJ.

The repeated-digit trap is easy to confirm by hand. For `99999999999` the first check digit uses weights 10 down to 2, which sum to 54. 9 × 54 is 486, and 486 mod 11 is 2, so the digit is 11 − 2 = 9. The second digit uses weights 11 down to 2, which sum to 65. 9 × 65 is 585, and 585 mod 11 is 2, so it is 9 again. The number passes the arithmetic exactly as the ones do. All zeros also pass, because every sum is 0, the remainder is 0, and the check digit comes out 0. That holds for the 11-digit CPF and the 14-digit CNPJ alike. These are the inputs that would slip through if the repeated-digit rejection only covered some digits or only CPF, so they belong in the test.

The good numbers also need checking when unpunctuated. For `529.982.247-25`, the first nine digits weighted 10 to 2 sum to 295. 295 mod 11 is 9, so the digit is 2. Adding that 2 and weighting 11 to 2 gives 347, whose remainder is 6, so the second digit is 5. The bare `52998224725` must therefore be valid, and `52998224724` invalid. I also add a second valid CNPJ, `11444777000161`, so the CNPJ path is not proven by a single number.

I do not add more assertions to the Fact. I add an xUnit Theory whose rows are pairs of document and expected result. The Fact stays as it is, so no existing check is moved or weakened. The new cases become data rows, and each one reports on its own when it fails. With a single Fact, the first failing Assert would hide the ones after it. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For formatting, a second Theory takes a punctuated document and its mask. It strips the document with `retira_so_numericos`, compares the result with the same text with `.`, `/` and `-` removed using `string.Replace`, and applies `Formatar` with the mask to get the original string back. It also asserts that the stripped digits still validate. This round trip is how the screens most likely use these routines: they store digits and display them masked. For `529.982.247-25` with `###.###.###-##` the expected digits are `52998224725`, and formatting must give `529.982.247-25` back. The first CNPJ row repeats what the Fact already checks, but inside the same round trip.

I also extend the Fact with one line for `retira_so_numericos` on `CPF: 529.982.247-25`, which contains letters, a colon and a space, and expect `52998224725`. The routine's name says only digits are kept. That case shows it drops more than the three mask separators, which the round-trip Theory cannot show, because there the expected value is built by removing exactly those three characters.

One side effect needs care. The constructor calls `Banco.Novo()`, and xUnit creates a new instance for every Theory row, so each document row rebuilds the database although it never uses it. That is the same cost the existing Fact already pays, and I leave the constructor as it is. Skipping the rebuild for some tests would mean a second test class or a conditional setup, and that belongs to a different change. The header still says the document checks run without the database, which stays true, since they make no queries. I extend it to list what is now covered.

I considered testing wrong-length input, such as a CPF missing a digit. The existing lines do not show whether `valida_CPF_CNPJ` returns false or throws for that, so any expectation I wrote would be a guess. I leave it out rather than pin down behaviour I cannot support from the lines here.

If `valida_CPF_CNPJ` only recognised punctuated strings, the bare rows would fail. If it rejected only ones rather than every repeated digit, the zero and nine rows would fail. If `Formatar` miscounted the `#` slots in the shorter CPF mask, the round trip would fail. Each of these is a real way these routines can break, and the current single Fact catches none of them. No production code is touched, so only the test results change.

@@ -3,7 +3,8 @@
  * Fixed rows are inserted and the results are checked against the database. Covers convênio
  * lookups, the schema update run twice, the recording of an occurrence, the checks on whether a
  * record can be deleted, and that these routines leave the count from Banco.Conexoes unchanged.
- * The document checks run without the database.
+ * The document checks run without the database and cover CPF and CNPJ with and without
+ * punctuation, numbers made of one repeated digit, and stripping and reapplying each mask.
  */
 using System;
 using Xunit;
@@ -92,6 +93,42 @@
             // Each '#' in the mask takes the next digit, and the other characters are copied as
             // they are.
             Assert.Equal("11.222.333/0001-81", Class_Rotinas.Formatar("11222333000181", "##.###.###/####-##"));
+            // Letters, colons and spaces are dropped too, not just the mask separators.
+            Assert.Equal("52998224725", Class_Rotinas.retira_so_numericos("CPF: 529.982.247-25"));
+        }
+
+        // Bare digits are what a field or column usually holds, so they must validate the same
+        // way as the punctuated forms. All zeros and all nines pass the check-digit math like the
+        // ones above (every remainder gives back the repeated digit) and must still be rejected,
+        // for CPF and for CNPJ.
+        [Theory]
+        [InlineData("52998224725", true)]
+        [InlineData("52998224724", false)]
+        [InlineData("11222333000181", true)]
+        [InlineData("11444777000161", true)]
+        [InlineData("11222333000180", false)]
+        [InlineData("000.000.000-00", false)]
+        [InlineData("00000000000", false)]
+        [InlineData("99999999999", false)]
+        [InlineData("00.000.000/0000-00", false)]
+        [InlineData("00000000000000", false)]
+        public void Documento_sem_pontuacao_ou_repetido_e_validado(string documento, bool valido)
+        {
+            Assert.Equal(valido, Class_Rotinas.valida_CPF_CNPJ(documento));
+        }
+
+        // Stripping a document and applying its mask again must give back the same text, and the
+        // stripped digits must still be a valid document, for the CPF mask as well as the CNPJ one.
+        [Theory]
+        [InlineData("529.982.247-25", "###.###.###-##")]
+        [InlineData("11.222.333/0001-81", "##.###.###/####-##")]
+        [InlineData("11.444.777/0001-61", "##.###.###/####-##")]
+        public void Documento_sem_pontuacao_volta_a_mascara(string formatado, string mascara)
+        {
+            string numeros = Class_Rotinas.retira_so_numericos(formatado);
+            Assert.Equal(formatado.Replace(".", "").Replace("/", "").Replace("-", ""), numeros);
+            Assert.Equal(formatado, Class_Rotinas.Formatar(numeros, mascara));
+            Assert.True(Class_Rotinas.valida_CPF_CNPJ(numeros));
         }
     }
 }
